The callback relay starts every handler separately on the thread pool. Two state changes that arrive one after the other can reach the same handler at the same moment or in reverse order, so a subscriber can end up acting on a stale state. A completion notification can also overtake the state changes that came before it.

Each relay should hand its notifications to subscribers one at a time, in the order the callbacks arrived, and the callback should still return without waiting. A failing handler should be logged and should not stop the others. A combined delegate subscribed as one value should simply run.

Today each raise path holds the shared static lock and walks its handler list. For every entry it calls `handler.BeginInvoke(this, args, null, null)`, or `handler.BeginInvoke(this, null, null)` for liveness. Every BeginInvoke is a separate asynchronous call. Two `StateChanged` callbacks therefore become two independent pool work items per handler, and nothing ties their order together. Both can run at the same time in one handler, and the second can finish before the first. Take a relay with one handler that stores the state it gets. The agent reports state A and then state B. Today that handler may run with B and then with A and be left holding A. After the change the relay delivers A, then B, and the handler is left holding B, which is what the agent reported last.

The same gap lets notifications of different kinds overtake each other. A priority change reported after a state change may be handled first. In the extended subclass, `IAgentCompExtendedCallback.Finished` calls `FinishedEvent.RaiseGenericEvent` directly on the callback thread. That helper list probably calls its subscribers right away, while the earlier state changes may still sit in the pool. A subscriber can then see "finished" before the last state change. A completion signal is only useful if it comes after everything it completes, so ordering across kinds matters here as well.

Error handling has problems too. The comments in the state path say that exceptions thrown inside a handler never reach the catch, because BeginInvoke only queues the call. Nobody calls EndInvoke, so those exceptions disappear without a trace. The priority and liveness paths go further and swallow even a failure to queue, without logging. And a multicast delegate subscribed as a single value makes BeginInvoke throw. So a perfectly ordinary combined delegate is never delivered: the state path logs the failure and the other two drop it silently.

The fix I want is one notification queue per relay instance, drained by at most one thread-pool worker at a time. A raise takes a snapshot of its handler list, and it does this under the existing lock, which keeps the comment on `syncRoot` true: adding and raising still serialize on the one shared lock. It then enqueues a single delivery, which calls each handler of the snapshot in subscription order. The first enqueue that finds no worker running sets a `draining` flag and starts a worker with `ThreadPool.QueueUserWorkItem`. Later enqueues only append. The worker dequeues under its own lock, runs the delivery outside that lock, and when it finds the queue empty it clears the flag under the same lock and exits. Because the check and the flag reset happen in one locked section, a notification enqueued at that moment either gets picked up by the running worker or starts a new one. None can be stranded.

The code suggests a few other ways to do this. One is to keep BeginInvoke and chain each call to the completion of the previous one. That needs a callback and per-handler bookkeeping, and it still can't deliver multicast delegates. Another is to call the handlers synchronously on the callback thread. That gives ordering for free, but it makes the agent's duplex call wait on whatever the subscriber does, and it breaks the promise in the header that the callback returns without waiting. With a single callback concurrency a slow handler could also stall the channel. A dedicated thread per relay would work, but it would hold a thread for the relay's whole lifetime even when the agent is silent. A pool worker that exists only while there is something to deliver keeps the current cost profile.

The queue and its lock belong to the instance. The handler lists already share a static lock, and I don't want to widen that. With a static queue, one relay's slow subscriber would hold up notifications for every other relay in the process, and nothing about ordering requires that. A new instance field `dispatchRoot` guards `pendingNotifications` and `draining`. The queue is filled while `syncRoot` is held and `dispatchRoot` is taken inside it. The worker takes only `dispatchRoot` and never holds it while a handler runs. So a handler that subscribes or unsubscribes from inside its own call takes `syncRoot` with no other lock held, and there is no lock-order cycle.

Handlers are now invoked directly, as `handler(this, args)` or `handler(this)`, inside a small generic helper that loops over the snapshot array. Each call has its own try/catch, which logs through `WriteError`, the same way the state path already logs queueing failures. A throwing handler therefore no longer vanishes, and the handlers after it in the same delivery still run. This is visible behaviour in two places. Priority and liveness handler exceptions now show up in the output, where before they were lost. And a multicast delegate subscribed as one value now runs all of its targets instead of failing. The comments that described the BeginInvoke behaviour become false, so they go, and short notes on the snapshot take their place.

The snapshot is a plain `ToArray()` of the list, taken inside the existing `Count > 0` check, so an empty list still queues nothing. A handler removed after the snapshot but before its delivery runs still gets that one notification. Today the same thing can happen, because the pool call is already queued by then. A handler added after the snapshot hears only later notifications. I think that is the right meaning: the snapshot fixes the audience of a change at the moment the change arrives.

The extended subclass should use the same queue. Otherwise a completion can still overtake the state changes before it. I'll make the enqueue method `protected`, so `IAgentCompExtendedCallback.Finished` can queue its `RaiseGenericEvent` call. It still builds a fresh `FinishedEventArgs` with the relay as sender. A caller will notice that `Finished` now returns before the subscribers of `FinishedEvent` run. The known uses wait on a reset event that the handler sets, so they keep working. The other derived relays for RAS, system network and UPnP probably raise their own events in their own way. They can use the protected method later and don't have to change now.

One trade-off is real. Handlers of one relay no longer run in parallel, so a slow handler delays the ones after it, including liveness pings. That is the price of ordering. Subscribers that need to do heavy work can still hand it off themselves. Work on other relays is not affected, because each has its own worker.

Exceptions while raising still land in the outer catch of each `On…` method and are logged, so nothing is thrown back into the callback. An exception thrown by a queued delivery itself, outside any handler, is caught and logged in the drain loop. That keeps the worker alive for the remaining items and lets it reset the flag properly.

The file needs `System.Threading` for `ThreadPool` and `WaitCallback`. `Queue<Action>` is already covered by the generic collections import. The header comment describing BeginInvoke dispatch has to be rewritten to describe the queue.

Tests should pin the ordering. Subscribe one handler that blocks on the first state until the second callback has been made, and record every state it receives. Then assert that the recorded order is A then B, and that the two calls never overlap. A handler that throws, followed by a second handler, must still let the second one receive the event. A delegate combined from two lambdas and subscribed once should fire both. On the extended relay, a state change followed by `Finished` should reach the state handler before the finished handler.

@@ -2,14 +2,16 @@
  * Receives WCF duplex callbacks from an agent and relays them as .NET events: the explicit
  * IAgentBaseCallback methods forward state changes, priority changes and liveness pings to
  * per-event handler lists, and the extended subclass adds a completion notification. Adding the
- * same delegate twice has no effect. Raising an event walks its list under a lock and starts each
- * handler with BeginInvoke, so handlers run on thread-pool threads and the callback returns
- * without waiting for them.
+ * same delegate twice has no effect. Raising an event takes a snapshot of its list under a lock
+ * and queues one delivery on the relay's own notification queue. A single thread-pool worker per
+ * relay drains that queue, so the callback returns without waiting, while handlers run one at a
+ * time in the order the callbacks arrived and each delivery calls handlers in subscription order.
  */
 using System;      
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Fendavel.MSystemHlp;
 
 namespace Fendavel.MInfraIS2.Proxy
@@ -25,6 +27,14 @@
         private List<PrioChangedEventHandler> prioChangedHandlers = new List<PrioChangedEventHandler>();
         private List<IsAliveEventHandler> isAliveHandlers = new List<IsAliveEventHandler>();
 
+        /// <summary>
+        /// Notifications waiting for delivery, in arrival order. dispatchRoot belongs to this
+        /// instance alone and guards the queue and the draining flag.
+        /// </summary>
+        private readonly object dispatchRoot = new object();
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+        private bool draining;
+
         public AgentBaseCB2Events()
         {
         }
@@ -81,22 +91,10 @@
                 {
                     if (this.stateChangedHandlers.Count > 0)
                     {
-                        foreach (StateChangedEventHandler handler in this.stateChangedHandlers)
-                        {
-                            try
-                            {
-                                // BeginInvoke queues the handler and returns at once, so
-                                // exceptions thrown inside the handler never reach this catch. A
-                                // multicast delegate subscribed as a single value makes
-                                // BeginInvoke throw, which lands here and is logged while the loop
-                                // moves on to the next handler.
-                                handler.BeginInvoke(this, args, null, null);
-                            }
-                            catch (Exception ex)
-                            {
-                                this.WriteError("" + ex.ToString());
-                            }
-                        }
+                        // The snapshot fixes who hears this change; the handlers run later on the
+                        // relay's delivery worker, one after another. A multicast delegate
+                        // subscribed as a single value is called like any other handler.
+                        this.QueueHandlers(this.stateChangedHandlers.ToArray(), handler => handler(this, args));
                     }
                 }
             }
@@ -140,18 +138,7 @@
                 {
                     if (this.prioChangedHandlers.Count > 0)
                     {
-                        foreach (PrioChangedEventHandler handler in this.prioChangedHandlers)
-                        {
-                            try
-                            {
-                                // Unlike the state path, a failure to queue a priority handler is
-                                // dropped without logging.
-                                handler.BeginInvoke(this, args, null, null);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        this.QueueHandlers(this.prioChangedHandlers.ToArray(), handler => handler(this, args));
                     }
                 }
             }
@@ -193,18 +180,8 @@
                 {
                     if (this.isAliveHandlers.Count > 0)
                     {
-                        foreach (IsAliveEventHandler handler in this.isAliveHandlers)
-                        {
-                            try
-                            {
-                                // Liveness handlers receive only the sender, and the same
-                                // queue-and-return rule applies.
-                                handler.BeginInvoke(this, null, null);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        // Liveness handlers receive only the sender.
+                        this.QueueHandlers(this.isAliveHandlers.ToArray(), handler => handler(this));
                     }
                 }
             }
@@ -217,6 +194,71 @@
         private void WriteError(string message)
         {
             OutputHelper.WriteLine("" + message);
+        }
+
+        /// <summary>
+        /// Queues one delivery that calls every handler of the snapshot in subscription order. An
+        /// exception from one handler is logged and the following handlers still run.
+        /// </summary>
+        private void QueueHandlers<THandler>(THandler[] handlers, Action<THandler> invoke)
+        {
+            this.QueueNotification(delegate
+            {
+                foreach (THandler handler in handlers)
+                {
+                    try
+                    {
+                        invoke(handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.WriteError("" + ex.ToString());
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends a notification to this relay's queue and returns at once. The first notification
+        /// that finds no worker running starts one on the thread pool; later ones wait their turn.
+        /// </summary>
+        protected void QueueNotification(Action notification)
+        {
+            lock (this.dispatchRoot)
+            {
+                this.pendingNotifications.Enqueue(notification);
+                if (this.draining)
+                {
+                    return;
+                }
+                this.draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.DrainNotifications));
+        }
+
+        private void DrainNotifications(object state)
+        {
+            while (true)
+            {
+                Action notification;
+                lock (this.dispatchRoot)
+                {
+                    if (this.pendingNotifications.Count == 0)
+                    {
+                        this.draining = false;
+                        return;
+                    }
+                    notification = this.pendingNotifications.Dequeue();
+                }
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    this.WriteError("" + ex.ToString());
+                }
+            }
         }
 
         public delegate void IsAliveEventHandler(object sender);
@@ -239,8 +281,12 @@
         void IAgentCompExtendedCallback.Finished()
         {
             // Each completion creates a fresh FinishedEventArgs carrying no data, and the sender
-            // is this relay object, as with the other events.
-            this.FinishedEvent.RaiseGenericEvent(this, new FinishedEventArgs());
+            // is this relay object, as with the other events. The raise goes through the relay's
+            // queue, so it reaches subscribers after every notification that arrived before it.
+            this.QueueNotification(delegate
+            {
+                this.FinishedEvent.RaiseGenericEvent(this, new FinishedEventArgs());
+            });
         }
 
         public sealed class FinishedEventArgs : EventArgs
